Binary columns are lost in the exported text file: every non-null varbinary, binary or rowversion value comes out as the same text, "System.Byte[]", so rows that differ in the database look identical in the export. Write such values as 0x followed by two uppercase hexadecimal digits per byte, including binary values held in sql_variant columns. An empty binary value should stay distinguishable from NULL. The export also works out each column's format again for every field of every row, which is wasted work on large tables, so settle it once per export. All other values, the header and the returned row count must stay as they are.

The formatting of a field happens inside the lambda that runs for each column of each row. It compares the schema table's DataType, turned into a string, with "System.DateTime", "System.Decimal" and "System.Boolean" in turn, and anything that matches none of them ends in reader.GetValue(i).ToString(). That last branch is reasonable for strings and integers, but it is wrong for byte arrays. An array does not override ToString, so it returns its type name and the content never reaches the file.

Take a varbinary value holding the two bytes 01 and AB. Under the present lines the DataType is System.Byte[], none of the three comparisons match, and the field is written as "System.Byte[]" in quotes. A second row holding FF gives exactly the same field. Nothing fails and the row is still counted, so the loss is silent. With the new lines the first value becomes "0x01AB" and the second "0xFF".

I choose the 0x form because it is how SQL Server itself writes a binary literal, so a value can be pasted back into a query. Base64 would be shorter, but it gives a reader no hint of what it is and cannot be used directly in T-SQL. Hexadecimal text also passes through the quoting step untouched, since it holds no quotes, no line breaks and no trailing whitespace for TrimEnd to remove.

The smallest repair would be a fourth comparison with "System.Byte[]" in the existing chain. I do not want to grow that chain, because it is already the awkward part. It reads the schema row, builds a type name and compares strings for every field, although a column's type cannot change between two rows of one result set. It also calls reader.GetValue(i) once for the null test and again for the conversion, and builds a new CultureInfo for every decimal. For a large binary value the second fetch may well mean a second copy of the data.

So I move the choice out of the row loop. GetFormatter takes a column's DataType and returns a function from object to string, and the dump builds one array of these, in schema row order, before the first call to reader.Read(). The lambda then fetches the value once, returns an empty string for DBNull.Value and otherwise calls the formatter at the same index. The existing comment already states that row i of the schema table describes column ordinal i, so the index carries over directly.

The three special formats keep their exact rules. DateTime still uses yyyy-MM-dd HH:mm:ss with the invariant culture, and a bool is still 1 or 0. Decimal still uses a CultureInfo made from "en-US", only now it is held in one static field. A decimal 1234.5 gives "1234.5" under both the present and the new lines, whatever the machine's own culture is. The other types still go through ToString under the current culture; changing that for floating-point columns would alter files people may already be importing, so I leave it alone.

Comparing Type objects instead of their names needs one precaution. Today a schema row without a DataType gives an empty string from ToString and quietly falls through to the last branch. A hard cast to Type would throw on DBNull in that situation, so I use the as operator. A null type then matches none of the typeof comparisons and lands in FormatOther, which is where such a column goes now. This probably only concerns user-defined types whose assembly cannot be loaded, but there is no reason to make them fail.

The check for bytes sits in FormatOther and looks at the value, not at the declared type. A sql_variant column reports System.Object, so a decision based only on DataType would still write "System.Byte[]" for a binary value inside it. Testing the value with as byte[] covers plain binary columns and variants with one rule. A variant that holds a date or a decimal keeps its current ToString result, because the task is only about binary content there.

Empty and null values have to stay apart. NULL is caught before any formatter runs and remains an empty quoted field. A zero-length varbinary gives an empty string from BitConverter.ToString, so the field becomes "0x". That is also the T-SQL literal for an empty binary value, so the difference is visible and meaningful.

BitConverter.ToString puts a dash between bytes, which I strip with Replace. It needs temporary strings of about three characters per byte, and the final text has two. That is acceptable for hashes, row versions and ordinary documents. A single value of several hundred megabytes would hit the limits of a .NET string and throw, where today it passes with a useless type name. I prefer a visible failure to silent loss, and writing hexadecimal straight to the stream would mean restructuring the quoting and joining as well.

Since the schema table is now needed before the rows for the formatters, I fetch it once and hand it to GetColumnNames instead of letting that method ask the reader again. The method is private, so its parameter can change freely, and it still yields ColumnName from each row in the same order. DumpTableToFile keeps its signature and return value; the client program tests whether the result is greater than zero, and that keeps its meaning.

A test should run a query that returns one binary value with bytes 01 and AB, one empty binary value and one NULL, and expect "0x01AB", "0x" and "" as the quoted fields. It should add a sql_variant holding binary data, expecting the same hexadecimal form. Alongside these, a date, a decimal, both bool values and a string with a quote in it should pin the unchanged formats, ideally with the current culture set to one that uses a decimal comma. Finally it should check that the header and the row count are what they were.

@@ -1,7 +1,8 @@
 /*
  * Runs a SELECT and writes its result set to a text file as comma-separated lines, returning the
  * number of data rows written. A header of unquoted column names comes first. Each row is then
- * formatted field by field using the reader's schema table, and every field is quoted.
+ * formatted field by field using the reader's schema table, and every field is quoted. Binary
+ * values are written as 0x followed by hexadecimal digits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public static class SqlTableDumper
     {
+        private static readonly CultureInfo DecimalCulture = new CultureInfo("en-US");
+
         public static int DumpTableToFile(SqlConnection connection, string selectStatement, string fileName)
         {
             int rowCount = 0;
@@ -29,50 +32,26 @@
                     // file untouched. Otherwise CreateText overwrites that file.
                     using (var streamWriter = File.CreateText(fileName))
                     {
-                        var columnNames = GetColumnNames(reader).ToArray();
+                        var schemaTable = reader.GetSchemaTable();
+                        var columnNames = GetColumnNames(schemaTable).ToArray();
 
                         var numFields = columnNames.Length;
 
                         streamWriter.WriteLine(string.Join(",", columnNames));
 
                         // Row i of the schema table describes column ordinal i, so its DataType
-                        // picks the format used for field i.
-                        var schemaTable = reader.GetSchemaTable();
+                        // picks the formatter used for field i in every data row.
+                        var formatters = schemaTable.Rows.Cast<DataRow>()
+                            .Select(row => GetFormatter(row["DataType"] as Type))
+                            .ToArray();
                         while (reader.Read())
                         {
                             var line = Enumerable.Range(0, numFields)
                                 .Select(i =>
                                 {
-                                    // SQL NULL becomes an empty string. DateTime uses yyyy-MM-dd
-                                    // HH:mm:ss. Decimal uses en-US, so 1234.5m gives 1234.5. A
-                                    // bool gives 0 or 1. Any other type uses ToString under the
-                                    // current culture.
-                                    if (reader.GetValue(i) != DBNull.Value)
-                                    {
-                                    if(schemaTable.Rows[i]["DataType"].ToString() == "System.DateTime" )
-                                        {
-                                            return ((DateTime)reader.GetValue(i)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                                         }
-                                      else
-                                         {
-                                         if(schemaTable.Rows[i]["DataType"].ToString() == "System.Decimal" )
-                                              return ((Decimal)reader.GetValue(i)).ToString(new CultureInfo("en-US"));
-                                          else if(schemaTable.Rows[i]["DataType"].ToString() == "System.Boolean" )
-                                           {
-                                             if(!(bool)reader.GetValue(i))
-                                               return "0";
-                                             else
-                                               return "1";
-                                           }
-                                          else
-                                              return reader.GetValue(i).ToString();
-                                         }
-
-                                    }
-                                    else
-                                    { 
-                                        return "";
-                                    }
+                                    // SQL NULL becomes an empty string.
+                                    var value = reader.GetValue(i);
+                                    return value == DBNull.Value ? "" : formatters[i](value);
                                 })
                                 .Select(fld => '"' + fld.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\"", "\"\"").TrimEnd() + '"')
                                 .ToArray();
@@ -93,13 +72,34 @@
             return rowCount;
         }
 
+        private static Func<object, string> GetFormatter(Type dataType)
+        {
+            // DateTime uses yyyy-MM-dd HH:mm:ss. Decimal uses en-US, so 1234.5m gives 1234.5. A
+            // bool gives 0 or 1. Any other or unknown type is left to FormatOther.
+            if (dataType == typeof(DateTime))
+                return value => ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (dataType == typeof(Decimal))
+                return value => ((Decimal)value).ToString(DecimalCulture);
+            if (dataType == typeof(Boolean))
+                return value => (bool)value ? "1" : "0";
+            return FormatOther;
+        }
+
+        private static string FormatOther(object value)
+        {
+            // The value itself is tested, because a sql_variant column can hold binary data too.
+            // Everything that is not binary uses ToString under the current culture.
+            var bytes = value as byte[];
+            return bytes == null ? value.ToString() : "0x" + BitConverter.ToString(bytes).Replace("-", "");
+        }
+
         /// <summary>
         /// Yields each schema row's ColumnName in ordinal order. Duplicate or blank names from the
         /// query are written as they are.
         /// </summary>
-        private static IEnumerable<string> GetColumnNames(IDataReader reader)
+        private static IEnumerable<string> GetColumnNames(DataTable schemaTable)
         {
-            foreach (DataRow row in reader.GetSchemaTable().Rows)
+            foreach (DataRow row in schemaTable.Rows)
             {
                 yield return row["ColumnName"].ToString();
             }
